The popup's entry conditions are worked out in a way that is hard to extend. Whether a world requires honor or intimacy is asked separately when conditions are counted, when they are judged and when their lines are written, and the "met" figure comes from a counter that starts at the total and runs downwards. A new kind of condition has to be added consistently in all three spots or the count and the text disagree. Each requirement should be decided in one place, with the count and lines following from it. What players see must stay exactly as it is.

The entry conditions in InitPopup are handled in three passes. The first asks whether _needHonor and _needIntimacyType are above 0 and raises _checkCondition for each. The second asks the same two questions again, judges each requirement and lowers _checkCondition when it is met. The third asks them once more while writing the condition lines into the label.

The cause of the awkwardness is that nothing in the method represents a condition. What is known about honor is spread over a counter, a copy of that counter taken at the right moment, and strHonor, which mixes the requirement's name with its colour. Intimacy has the same spread with strIntimacy. The pieces belong together only because the same if is repeated with the same operand.

That matters when a third requirement arrives. Forget the first pass and the total is too low while the counter still drops, so a world can show more conditions met than it has. Forget the last pass and the count mentions a condition that has no line. Neither mistake fails to compile, and both look like a data problem on screen.

So I want one small record per requirement, holding the string ID of its caption, the plain text of what is required and whether the player meets it. InitPopup collects these in a list at the point where it already judges them. The total is then the length of the list, the met figure is the number of entries flagged as met, and the label is one line per entry. A new requirement becomes a single block that adds one entry.

The other route the code suggests is to keep the counter and merge the counting pass into the judging pass, with _checkCondition raised only on failure. That removes one of the three questions, but the writing pass would still need its own tests and the separate strings. Building the finished label text directly while judging is also tempting, yet the format template is read from the label only inside the SEARCH_IDLE branch, so the text cannot be assembled earlier without moving that as well.

I also considered moving the judging into a method of its own. The intimacy check uses userIntimacy and intimacyID, locals that are probably used again further down for the world's own gauge, so pulling it out would disturb more of InitPopup than the problem calls for. Leaving the judging where it stands also means it still runs before the state check, whatever state the world is in, so the table lookups happen in the same circumstances as today.

The colour moves from judging to writing. At present each failed requirement is wrapped in the ff0000 tag as its string is built, with a second, nearly identical string for the met case. With the flag on the record, the text is built once and the tag is applied when the line is written. The resulting characters are the same: a failed honor requirement still reads as the tag, the name, a space, the sub name and the closing tag.

Take a world with _needHonor 5, _needIntimacyType 2 and _needIntimacyValue 3, and a player whose honor index is 3 and whose intimacy ID in the other world is 4. Today _checkCondition goes to 2, totalCheckCondition keeps 2, honor fails because 3 is below 5, and intimacy is met because 3 is not above 4, which brings the counter to 1. The count label gets string 50306 in red with the figures 1 and 2. Under the new lines the list holds two entries, the first not met and the second met, so metCount is 1 against a length of 2 and the same red text comes out. The honor line carries the red tag and the intimacy line follows it after a line break, as before.

Now take a world that requires nothing. Today both figures are 0, the counter equals 0, and the label is green with string 50305 and 0 of 0, while the condition lines are left empty. With an empty list, metCount is 0, the length is 0, they are equal, and the same green text results. The loop over entries never runs, so the label is set to an empty string. Comparing metCount with the length keeps this case without a special branch.

The comparisons have to be turned round with care, because the present code tests for failure and the record stores success. Honor fails when userHonor._index is less than _needHonor, so it is met when the index is greater or equal. Intimacy fails when _needIntimacyValue is greater than intimacyID, so it is met when the required value is less than or equal to it. A player exactly at the required level passes both today and must still pass.

Order is worth stating because it becomes a property of the list. Honor is added first and intimacy second, matching the order in which the lines are written now. The first line goes in alone and each later one is joined with a line break, which is what the present IsNullOrEmpty tests achieve. In the honor branch that test can only go one way, since the label is cleared just before it.

With the list in place the _checkCondition field has no job left. It is private, so no other class can depend on it, and its reset in the branch that shows the description only tidied a number that belonged to the condition block. I drop the field and the reset together, and the comment that says the unmet count is zeroed has to lose that part or it would describe something that does not happen. The list itself stays local to InitPopup, so no figure from one call can leak into another.

For the caller nothing changes. The search popup shows this one and calls InitPopup with the selected world, and that signature and the outcome on screen stay as they are. The record type is private and nested, because it has meaning only between the judging and the two labels.

A test should pin down the two label texts for a world in SEARCH_IDLE: no requirement, honor only, intimacy only, and both, each with the player just below and exactly at the required level. The both case should check all four combinations of met and unmet, including that the red tag sits on the right line. One more case should confirm that a world outside SEARCH_IDLE, or one the player does not have, still hides the condition block and shows the description. These classes lean on global managers, so in practice this is probably a check by hand in the scene.

@@ -37,10 +37,22 @@
 	bool[] _listCreate = new bool[(int)Tab.Max];
 	Tab _curTab = Tab.Item;
 	/// <summary>
-	/// Counts entry conditions the player still fails; it starts as the number of required
-	/// conditions and drops by one for each one met.
+	/// One requirement for entering the world: the string ID of its caption, the plain text of what
+	/// is required and whether the player meets it.
 	/// </summary>
-	int _checkCondition = 0;
+	private class EntryCondition
+	{
+		public readonly int _titleID;
+		public readonly string _text;
+		public readonly bool _isMet;
+
+		public EntryCondition(int titleID, string text, bool isMet)
+		{
+			_titleID = titleID;
+			_text = text;
+			_isMet = isMet;
+		}
+	}
 
 	private string _formatConditionCount = string.Empty;
 	private string _formatCondition = string.Empty;
@@ -99,46 +111,22 @@
 		Transform desc = normalWorld.FindChild("Desc");
 
 		// 조건 갱신
-		_checkCondition = 0;
-		
-		// 조건 개수
+		// Every requirement is judged once here; the count and the lines shown below both come
+		// from this list, in the order the entries are added.
+		List<EntryCondition> entryConditions = new List<EntryCondition>();
+		
+		// 명예
+		DesignHonor userHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
 		if (0 < _designWorld._needHonor)
 		{
-			_checkCondition++;
-		}
-		if (0 < _designWorld._needIntimacyType)
-		{
-			_checkCondition++;
-		}
-		
-		// Keeps the number of required conditions before the met ones are subtracted, e.g. honor
-		// and intimacy both required with only honor met gives total 2 and _checkCondition 1,
-		// shown as 1 of 2.
-		int totalCheckCondition = _checkCondition;
-		
-		// 명예
-		DesignHonor honor = null;
-		DesignHonor userHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-		string strHonor = string.Empty;
-		if (0 < _designWorld._needHonor)
-		{
-			honor = TableManager.Instance.GetDesignHonor(_designWorld._needHonor);
-			
-			// Honor is met when the player's honor level index reaches the required index; a
-			// failed condition is wrapped in the NGUI red color tag.
-			if (userHonor._index < _designWorld._needHonor)
-			{
-				strHonor = string.Format("[ff0000]{0} {1}[-]", TableManager.String(honor._name), TableManager.String(honor._subName));
-			}
-			else
-			{
-				strHonor = string.Format("{0} {1}", TableManager.String(honor._name), TableManager.String(honor._subName));
-				_checkCondition--;
-			}
+			DesignHonor honor = TableManager.Instance.GetDesignHonor(_designWorld._needHonor);
+			string honorText = string.Format("{0} {1}", TableManager.String(honor._name), TableManager.String(honor._subName));
+			
+			// Honor is met when the player's honor level index reaches the required index.
+			entryConditions.Add(new EntryCondition(50302, honorText, userHonor._index >= _designWorld._needHonor));
 		}
 		
 		int userIntimacy = 0;
-		string strIntimacy = string.Empty;
 		if (0 < _designWorld._needIntimacyType)
 		{
 			// The intimacy condition is read from another world, the one named by
@@ -152,19 +140,12 @@
 			DesignWorld targetWorld = TableManager.Instance.GetWorld(_designWorld._needIntimacyType);
 			intimacyID = TableManager.Instance.GetIntimacyID(_designWorld._needIntimacyType, userIntimacy);		
 	
-			if (_designWorld._needIntimacyValue > intimacyID)
-			{
-				strIntimacy = string.Format("[ff0000]{0}[-]", TableManager.String(targetWorld._name) + " " + TableManager.Instance.GetIntimacyString(_designWorld._needIntimacyValue));
-			}
-			else
-			{
-				strIntimacy = string.Format("{0}", TableManager.String(targetWorld._name) + " " + TableManager.Instance.GetIntimacyString(_designWorld._needIntimacyValue));
-				_checkCondition--;
-			}
+			string intimacyText = TableManager.String(targetWorld._name) + " " + TableManager.Instance.GetIntimacyString(_designWorld._needIntimacyValue);
+			entryConditions.Add(new EntryCondition(50307, intimacyText, _designWorld._needIntimacyValue <= intimacyID));
 		}
 		
 		// The condition block is shown only when the player has this world and it is in
-		// SEARCH_IDLE; otherwise the description is shown and the unmet count is zeroed.
+		// SEARCH_IDLE; otherwise the description is shown.
 		if (null != _world && _world._state == State.SEARCH_IDLE)
 		{
 			label = condition.FindChild("ConditionCount").GetComponent<UILabel>();
@@ -173,16 +154,20 @@
 				_formatConditionCount = label.text;
 			}				
 
+			int metCount = 0;
+			foreach (EntryCondition entry in entryConditions)
+			{
+				if (entry._isMet)
+				{
+					metCount++;
+				}
+			}
+
 			// All conditions met shows string 50305 in green, otherwise 50306 in red, each with
-			// the met and total counts.
-			if (_checkCondition == 0)
-			{
-				label.text = string.Format("[00C42F]{0}[-]", string.Format(_formatConditionCount, TableManager.String(50305), (totalCheckCondition - _checkCondition), totalCheckCondition));
-			}
-			else
-			{
-				label.text = string.Format("[FF0000]{0}[-]", string.Format(_formatConditionCount, TableManager.String(50306), (totalCheckCondition - _checkCondition), totalCheckCondition));
-			}
+			// the met and total counts. A world without conditions counts as all met.
+			bool isAllMet = (metCount == entryConditions.Count);
+			string countText = string.Format(_formatConditionCount, TableManager.String(isAllMet ? 50305 : 50306), metCount, entryConditions.Count);
+			label.text = string.Format("[{0}]{1}[-]", isAllMet ? "00C42F" : "FF0000", countText);
 			
 			label = condition.FindChild("Honor").GetComponent<UILabel>();
 			if (string.IsNullOrEmpty(_formatCondition))
@@ -190,39 +175,22 @@
 				_formatCondition = label.text;
 			}				
 
-			// The label is cleared so the first condition line goes in alone and a second one is
-			// appended after a line break.
-			label.text = string.Empty;
-			if (0 < _designWorld._needHonor)
-			{
-				if (string.IsNullOrEmpty(label.text))
-				{
-					label.text = string.Format("{0}", string.Format(_formatCondition, TableManager.String(50302), strHonor));
-				}
-				else
-				{
-					label.text = string.Format("{0}\n{1}", label.text, string.Format(_formatCondition, TableManager.String(50302), strHonor));
-				}
-			}
-			
-			if (0 < _designWorld._needIntimacyType) 
-			{
-				if (string.IsNullOrEmpty(label.text))
-				{
-					label.text = string.Format("{0}", string.Format(_formatCondition, TableManager.String(50307), strIntimacy));
-				}
-				else
-				{
-					label.text = string.Format("{0}\n{1}", label.text, string.Format(_formatCondition, TableManager.String(50307), strIntimacy));
-				}
-			}
+			// The first condition line goes in alone and each later one is appended after a line
+			// break; a failed condition is wrapped in the NGUI red color tag.
+			string conditionText = string.Empty;
+			foreach (EntryCondition entry in entryConditions)
+			{
+				string entryText = entry._isMet ? entry._text : string.Format("[ff0000]{0}[-]", entry._text);
+				string line = string.Format(_formatCondition, TableManager.String(entry._titleID), entryText);
+				conditionText = string.IsNullOrEmpty(conditionText) ? line : string.Format("{0}\n{1}", conditionText, line);
+			}
+			label.text = conditionText;
 			
 			condition.gameObject.SetActive(true);
 			desc.gameObject.SetActive(false);
 		}
 		else
 		{
-			_checkCondition = 0;
 			condition.gameObject.SetActive(false);
 			desc.gameObject.SetActive(true);
 		}
